When the startup lookup reports that the JalsaLor server or the internet is unavailable, the loading page shows an alert, hides the tab bar and then does nothing more. The stored secrets are kept so that a later launch can retry, but the user can only get in by closing and reopening the app. The page should recover by itself once the outage ends. It should wait for the connection to come back, or pause and try again while the server is down. It should not repeat the alert on every failed attempt, and it should show the outage on its status line.

Today the Loaded handler asks `lvm.MyInfo.Get()` once and branches on the result. A non-empty `ErrorMessage` sets `InitialServerDown`, shows an alert, and then splits in two. The two connectivity messages keep the secrets. Every other message clears them with `Info.ClearAppSecrets()` and asks for a restart. Both branches hide the tab bar with `Shell.SetTabBarIsVisible(Application.Current.MainPage, false)` and return. Nothing in the page ever runs the lookup again. The existing comment says the secrets are kept "so a later launch can retry", which admits that recovery means a full relaunch. Since the outage is transient by its own wording ("please try later"), the page itself is the natural place to try later.

Take an example: the app starts while the server is down. Under the present lines the user sees the server-down alert, taps OK, and is left on a page with a camping status line, no tab bar and no buttons that lead anywhere. That lasts until the process is killed. Under the new lines the same alert appears once and the status line switches to `AppResources.JalsalorServerDown`. After a 30 second pause the startup runs again. If the server is still down, only the status line is refreshed and another pause begins. When a later attempt succeeds, the pending retry is dropped, the tab bar is shown again and the usual flow continues to chats or settings.

Now the offline case: the app starts in airplane mode and `Get` returns the internet-unavailable message. A timer is the wrong tool here. The platform already knows when the network comes back, and `Microsoft.Maui.Networking.Connectivity` raises `ConnectivityChanged` for exactly this. So I subscribe and rerun the startup on the first change whose `NetworkAccess` is `Internet`. The handler unsubscribes itself before retrying. If the view model reports no internet while the platform already reports `Internet`, the event may never fire. That case falls back to the same timed pause as the server-down case, so it cannot hang forever. It also cannot spin in a tight loop.

To make the startup re-runnable, I move the body of `Loading_Loaded` into a private `RunStartup(bool isRetry)` task. The event handler just awaits it with `false`. The `isRetry` flag lets a repeated connectivity failure skip its alert and only update `PrepAction.Text`. A user left offline for ten minutes should not have to dismiss twenty alerts. The first failure still alerts exactly as before, with the same resource texts. Errors that are not about connectivity always alert, even on a retry, because they mean something different has gone wrong.

Re-running the body raises overlap questions. Loaded may fire again while an automatic retry is running, and a retry may come due while a Loaded run is still awaiting `Get`. The page is registered as a singleton, so it probably lives for the whole process and may see Loaded more than once. A simple `startupRunning` flag set at entry and cleared in a `finally` drops any second call while one is in flight. Dropping is safe: the attempt already running schedules its own retry if it fails. I prefer this to queueing a second run, because a queued run would just repeat the same lookup right after the first one.

A second problem is stale retries. Suppose a timed retry is pending and a Loaded-driven run succeeds and navigates away. Thirty seconds later the old delay would finish and run the startup again, which could navigate to chats a second time. A `retryGeneration` counter fixes that. `ScheduleRetry` captures it before the delay and gives up if it has changed. `StopRetrying` increments it, clears `waitingToRetry` and unsubscribes the connectivity handler. Unsubscribing a handler that was never added is harmless. A `waitingToRetry` flag keeps at most one retry pending at a time. `RetryStartup` clears that flag before it runs, so a failed retry can schedule the next one.

`StopRetrying` is called from three places. The first is the success path, right after the error block. The second is the null-response path that opens phone entry. The third is the non-connectivity error branch, just before the secrets are cleared. That last call matters: otherwise a connectivity retry left over from an earlier outage could later rerun the startup with the secrets already gone. The two success paths pass `true` so the tab bar comes back. I only restore it when this page hid it, tracked with `tabBarHidden`. That way a normal first start never touches the Shell's tab bar setting, and its behaviour stays exactly as it is today.

Rerunning the success path exposes one more weakness. The notification handlers are attached with `+=` on every pass through it. If startup ever succeeds twice in the same process, `Helpers.Shared.OnNotificationsClick` and `OnNotificationWillShow` would each be subscribed twice, and every notification would be handled twice. I guard only the two subscriptions with `notificationHandlersAttached`. The shared state assignment, `OneSignal.Login` and `AddTag` still run every time, so their present behaviour does not change.

The two literal error strings are compared twice today, once to choose the alert and once to decide whether to clear secrets. With a third use deciding whether and how to retry, I pull them into private constants with exactly the same text. I compute `serverDown` and `internetDown` once. The messages come from the view model, so the text must not change by a single character.

Threading needs care. `ConnectivityChanged` may be raised off the UI thread, and the startup touches controls and calls `Shell.Current`. So `RetryStartup` runs it through `MainThread.InvokeOnMainThreadAsync`. The timed path starts on the UI thread because `ScheduleRetry` is called from inside `RunStartup`. Marshalling again there is harmless. `MainThread` comes from `Microsoft.Maui.ApplicationModel`, which is already imported. Only the networking namespace needs a new using.

The alternatives the code suggests are weaker. One is a "retry" choice in the existing alert via the accept/cancel overload of `DisplayAlert`. That needs a new translated button text, and it still leaves the user tapping in a loop while offline. Another is to keep hiding the tab bar and let the user relaunch, which is the current gap. Reacting to connectivity, with a fixed pause as fallback, needs no new strings: the status line reuses `JalsalorServerDown` and `InternetUnavailable`. It also recovers without any user action.

A few edge cases need checking. If the page is torn down while a timed retry is pending, the retry still runs. That is acceptable for a singleton page and is no worse than a Loaded firing late. A success while waiting for connectivity removes the handler through `StopRetrying`. An exception inside a retry is caught by the existing catch and shown as an application error. The `finally` clears `startupRunning` even then, so a later Loaded can still start again. The date logic for children missing phone numbers is untouched.

The file header comment says an error result "shows alerts and stops", and the inline comment says a later launch can retry. Both become false, so I reword them to describe the retry. The caller that waits for `LoadingPage` during sign-in tests is unaffected. The page type, constructor and public surface are unchanged, and the first alert on an outage is the same.

A test should pin down several things. A server-down response followed by a good one ends on chats with the tab bar visible and only one alert shown. An internet-down response retries only after connectivity reports `Internet`. A non-connectivity error still clears secrets and schedules no retry. Two successful starts attach the notification handlers only once.

@@ -3,7 +3,8 @@
  * Loaded asks the view model's MyInfo for the signed-in member. A result with no error message
  * registers the member for push notifications (except on Windows), greets them, may check for
  * children still missing phone numbers, and navigates to chats or settings. A result with an error
- * message shows alerts and stops. A null result reveals phone-number entry; the lookup, two-factor
+ * message shows alerts; a server or internet outage then waits and retries the startup by itself,
+ * while any other error stops. A null result reveals phone-number entry; the lookup, two-factor
  * and resend buttons then call into the view model, whose flags decide which panels are shown.
  */
 using JalsaLor.Common;
@@ -16,6 +17,7 @@
 using OneSignalSDK.DotNet;
 using Application = Microsoft.Maui.Controls.Application;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 using Microsoft.Maui.Controls;
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,29 @@
     /// Assigned after the try block, so it is set even when page setup throws.
     /// </summary>
     private JalsaLorService jalsaLorService;
+    /// <summary>
+    /// True while a startup attempt runs, so Loaded and an automatic retry cannot overlap.
+    /// </summary>
+    private bool startupRunning;
+    /// <summary>
+    /// True while a retry is pending after a server or internet outage.
+    /// </summary>
+    private bool waitingToRetry;
+    /// <summary>
+    /// Bumped whenever retrying stops, so a pending timed retry from an earlier outage is ignored.
+    /// </summary>
+    private int retryGeneration;
+    /// <summary>
+    /// True after a failed start hid the tab bar, so it is shown again once startup succeeds.
+    /// </summary>
+    private bool tabBarHidden;
+    /// <summary>
+    /// True once the notification handlers are attached, so a repeated startup does not add them twice.
+    /// </summary>
+    private bool notificationHandlersAttached;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+    private const string ServerUnavailableMessage = "JalsaLor server is currently unavailable, please try later";
+    private const string InternetUnavailableMessage = "Internet is currently unavailable, please try later";
     #endregion
 
     #region Constructors
@@ -164,6 +189,22 @@
     /// <param name="e"></param>
 	protected async void Loading_Loaded(object sender, EventArgs e)
     {
+        await RunStartup(false);
+    }
+
+    /// <summary>
+    /// looks up the signed-in member and moves on to chats, settings or account setup
+    /// </summary>
+    /// <param name="isRetry">true when started by an automatic retry after an outage</param>
+    private async Task RunStartup(bool isRetry)
+    {
+        // A second call while one is running is dropped; the running attempt schedules its own
+        // retry if it fails.
+        if (startupRunning)
+        {
+            return;
+        }
+        startupRunning = true;
         try
         {
             // A null response means no signed-in member and falls through to the phone-entry setup
@@ -176,31 +217,51 @@
                 if (response.ErrorMessage != string.Empty)
                 {
                     response.InitialServerDown = true;
-                    if (response.ErrorMessage == "JalsaLor server is currently unavailable, please try later")
-                    {
-                        await Shell.Current.DisplayAlert(AppResources.ApplicationError, AppResources.JalsalorServerDown, AppResources.OK);
+                    var serverDown = response.ErrorMessage == ServerUnavailableMessage;
+                    var internetDown = response.ErrorMessage == InternetUnavailableMessage;
+                    // Outages also show on the status line; an automatic retry that fails the same
+                    // way only updates that line instead of alerting again.
+                    if (serverDown)
+                    {
+                        PrepAction.Text = AppResources.JalsalorServerDown;
+                        if (!isRetry)
+                        {
+                            await Shell.Current.DisplayAlert(AppResources.ApplicationError, AppResources.JalsalorServerDown, AppResources.OK);
+                        }
                     }
                     else
-                    if (response.ErrorMessage == "Internet is currently unavailable, please try later")
-                    {
-                        await Shell.Current.DisplayAlert(AppResources.ApplicationError, AppResources.InternetUnavailable, AppResources.OK);
+                    if (internetDown)
+                    {
+                        PrepAction.Text = AppResources.InternetUnavailable;
+                        if (!isRetry)
+                        {
+                            await Shell.Current.DisplayAlert(AppResources.ApplicationError, AppResources.InternetUnavailable, AppResources.OK);
+                        }
                     }
                     else
                     {
                         await Shell.Current.DisplayAlert(AppResources.ApplicationError, response.ErrorMessage, AppResources.OK);
                     }
-                    // The two connectivity messages keep the stored secrets so a later launch can
-                    // retry; any other error clears them and asks for a restart.
-                    if (response.ErrorMessage != "JalsaLor server is currently unavailable, please try later" && response.ErrorMessage != "Internet is currently unavailable, please try later")
-                    {
+                    // The two connectivity messages keep the stored secrets and retry the startup
+                    // on this page; any other error clears them and asks for a restart.
+                    if (!serverDown && !internetDown)
+                    {
+                        StopRetrying(false);
                         //clear secrets when sanity check failed
                         Info.ClearAppSecrets();
                         await Shell.Current.DisplayAlert(AppResources.ApplicationError, AppResources.PleaseExitAndRestartJalsaLor, AppResources.OK);
                     }
+                    else
+                    {
+                        ScheduleRetry(internetDown);
+                    }
                     // Hiding the tab bar keeps the user on this page after a failed start.
                     Shell.SetTabBarIsVisible(Application.Current.MainPage, false);
+                    tabBarHidden = true;
                     return;
                 }
+                // A successful answer ends any pending retry and brings back a hidden tab bar.
+                StopRetrying(true);
                 // The OneSignal external id is "M" plus the member id and the unit tag is "U"; for
                 // example member 42 in unit 7 logs in as "M42" with tag U=7.
                 if (!OperatingSystem.IsWindows())
@@ -211,8 +272,13 @@
                     Helpers.Shared.JalsaLorService = jalsaLorService;
                     OneSignal.Login("M" + lvm.MyInfo.MyMemberData.MyMember.MemId.ToString());
                     OneSignal.User.AddTag("U", lvm.MyInfo.MyMemberData.MyUnit.UniId.ToString());
-                    OneSignal.Notifications.Clicked += Helpers.Shared.OnNotificationsClick;
-                    OneSignal.Notifications.WillDisplay += Helpers.Shared.OnNotificationWillShow;
+                    // The handlers are attached once, even when startup runs again.
+                    if (!notificationHandlersAttached)
+                    {
+                        notificationHandlersAttached = true;
+                        OneSignal.Notifications.Clicked += Helpers.Shared.OnNotificationsClick;
+                        OneSignal.Notifications.WillDisplay += Helpers.Shared.OnNotificationWillShow;
+                    }
                 }
 
                 if(lvm.MyInfo.MyMemberData.MyMember.MemGenderValue == Member.Gender.Female)
@@ -269,6 +335,7 @@
                 return;
             }
             // Reached only when MyInfo.Get returned null, switching the page into account setup.
+            StopRetrying(true);
             PrepAction.Text = AppResources.SettingUpYourAccount;
             EnterPhoneNumber.IsVisible = true;
             PhoneNumber.Focus();
@@ -276,6 +343,69 @@
         catch (Exception ex)
         {
             await Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.ToString(), AppResources.OK);
+        }
+        finally
+        {
+            startupRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// waits for the outage to pass and then runs the startup again
+    /// </summary>
+    /// <param name="waitForInternet">true when the failure was a missing internet connection</param>
+    private async void ScheduleRetry(bool waitForInternet)
+    {
+        if (waitingToRetry)
+        {
+            return;
+        }
+        waitingToRetry = true;
+        // Without internet the retry waits for the platform to report it; when the platform
+        // already reports internet, or the server is down, a fixed pause is used instead.
+        if (waitForInternet && Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        {
+            Connectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            return;
+        }
+        var generation = retryGeneration;
+        await Task.Delay(RetryDelay);
+        if (generation != retryGeneration)
+        {
+            return;
+        }
+        await RetryStartup();
+    }
+
+    private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+        Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        await RetryStartup();
+    }
+
+    private async Task RetryStartup()
+    {
+        waitingToRetry = false;
+        await MainThread.InvokeOnMainThreadAsync(() => RunStartup(true));
+    }
+
+    /// <summary>
+    /// drops any pending retry, optionally showing the tab bar a failed start hid
+    /// </summary>
+    /// <param name="restoreTabBar">true when startup has succeeded</param>
+    private void StopRetrying(bool restoreTabBar)
+    {
+        retryGeneration++;
+        waitingToRetry = false;
+        Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        if (restoreTabBar && tabBarHidden)
+        {
+            Shell.SetTabBarIsVisible(Application.Current.MainPage, true);
+            tabBarHidden = false;
         }
     }
     #endregion
